The synchronization status of a deposition tells the user only the best score its history has ever reached. One lucky run therefore looks the same as a long series of equally good ones, and the drop shown against that best is hard to judge. Please also offer, ready for display, the lowest score in the history, how many runs it holds, and a short text that combines the range of scores with that number. These should follow the same availability rule as the best score and be empty when there is nothing to compare. Existing values must stay as they are.

Refresh reduces the whole history to one number. When there is at least one history entry and the item has current sync info, it takes the maximum of the entries' scores and assigns it to BestScore; otherwise BestScore becomes null. The lowest score and the number of runs are both at hand in that branch, yet nothing is done with them. The history list itself is public, so a view could work them out, but then each view would have to repeat the availability rule that this branch already holds.

The need comes from what the best score is used for. As the header comment says, the view model shows the change of the current score against that best. A change of minus two percent means one thing if every earlier run scored about the same, and another if the best was a single outlier among weaker runs. To tell these apart the user needs the lower end of the range and the number of runs behind it.

I want to compute the new values right next to BestScore, inside the same two branches. That makes WorstScore and HistoryCount change together with BestScore, and a cleared history resets all of them in the else branch. For the lowest score I use the same chain as for the best one, with Min in place of Max, so that both ends come from the same set of entries. An average would also describe the history, but it hides outliers, which are the very thing the user needs to see here.

HistoryCount deserves a remark. It could simply mirror the length of the stored list, but then an item with history and no current sync info would report several runs next to a null best score. I prefer that it follow the branch and be zero in that case, and I say so in its comment, because the name alone could suggest otherwise. Anyone who wants the raw length can still read SyncHistory.

The text is where small choices matter. I format both ends as percentages with one decimal and put the count in parentheses, which avoids words that would need a singular, a plural and perhaps a translation. Comparing the formatted texts rather than the numbers avoids a range whose two ends read identically. The same check covers a history with a single run, so that needs no special case. When there is nothing to compare, the text is the empty string, which is also the initial value of its field.

Take a history with scores 0.931, 0.97 and 0.952 and an item that has sync info. Today the branch yields a BestScore of 0.97 and nothing more. With the new lines BestScore is still 0.97, WorstScore is 0.931, HistoryCount is 3, and the text reads 93.1% - 97.0% (3) in a culture that writes percentages without a space. With two scores of 0.9701 and 0.9704, both ends format as 97.0%, so the text is 97.0% (2), while WorstScore and BestScore keep their exact, different values.

Nothing that exists has to move. The list view model creates each item from a deposition, the settings and the context, and the transcript view picks the selected items out of its grid by type; neither is touched by three additional read-only properties. Their setters are private and go through the notifier, so bound views should hear about changes just as they do for the other values. WorstScore raises its own notification once the notifier reports a real change. The view still has to bind the new values before users see them, which is separate work.

A test should pin down the three-run example, the case where both ends round to the same text, and a single run. It should also check that an empty history gives null, zero and an empty string, and that a filled history without current sync info gives the same. Since the percentage pattern depends on the culture, the test has to fix the culture before it compares texts.

@@ -1,6 +1,7 @@
 /*
  * Shows the transcript synchronization status of one Deposition: its best historical alignment
- * score, the change of the current score against that best, the total duration of its child
+ * score, the range and number of its historical scores, the change of the current score against
+ * that best, the total duration of its child
  * segments, and flags that put scores and unsynchronized line counts into bands. The history is
  * read from, or cleared in, the first deposition of the transcript XML file, but only while the
  * case can be held. Refresh turns the stored history and the item's current SyncInfo into the
@@ -28,6 +29,9 @@
         /// </summary>
         private IReadOnlyList<TranscriptSyncInfo> _syncHistory;
         private float? _bestScore;
+        private float? _worstScore;
+        private int _historyCount;
+        private string _scoreRangeCaption = string.Empty;
         private bool _hasRegressedALittle;
         private bool _hasRegressedALot;
         private bool _hasProgressed;
@@ -157,10 +161,24 @@
             {
                 var best = syncHistory.Select(h => h.Score).DefaultIfEmpty().Max();
                 BestScore = best;
+
+                var worst = syncHistory.Select(h => h.Score).DefaultIfEmpty().Min();
+                WorstScore = worst;
+                HistoryCount = syncHistory.Count;
+
+                // The texts are compared, not the scores, so that a range never shows the same
+                // percentage twice.
+                var worstText = $"{worst:P1}";
+                var bestText = $"{best:P1}";
+                var range = worstText == bestText ? bestText : $"{worstText} - {bestText}";
+                ScoreRangeCaption = $"{range} ({HistoryCount})";
             }
             else
             {
                 BestScore = null;
+                WorstScore = null;
+                HistoryCount = 0;
+                ScoreRangeCaption = string.Empty;
             }
 
             // Duration
@@ -334,6 +352,39 @@
             }
         }
 
+        /// <summary>
+        /// Lowest score in the history; null whenever BestScore is null.
+        /// </summary>
+        public float? WorstScore
+        {
+            get => _worstScore;
+            private set
+            {
+                if (!Notifier.SetProperty(ref _worstScore, value, out _, true)) return;
+
+                OnPropertyChanged(nameof(WorstScore));
+            }
+        }
+
+        /// <summary>
+        /// Number of runs behind BestScore and WorstScore. It is 0 when the item has no current
+        /// sync info, even if SyncHistory has entries.
+        /// </summary>
+        public int HistoryCount
+        {
+            get => _historyCount;
+            private set => Notifier.SetProperty(ref _historyCount, value);
+        }
+
+        /// <summary>
+        /// Example: "93.1% - 97.0% (3)" for three runs, or empty when there is no history to show.
+        /// </summary>
+        public string ScoreRangeCaption
+        {
+            get => _scoreRangeCaption;
+            private set => Notifier.SetProperty(ref _scoreRangeCaption, value);
+        }
+
         public IReadOnlyList<TranscriptSyncInfo> SyncHistory
         {
             get => _syncHistory;
